When a sync response carries rows but none of them has a column the local table knows, the update still empties the table and stamps the new version, so the data is gone and the table looks current. Such an update should fail with an error and leave table and version untouched. A table created after a failed lookup must also be recognised by later syncs.

UpdateLocalData queues the delete first, then walks the rows, logging and skipping each one whose insert has no parameters, and finally queues the update of t_dm_version. Nothing asks whether any row survived the skipping. If every row is skipped, the queue holds only a delete and a version update, which together wipe the table and record the new ConfigMd5 for it. A later version check would then probably find nothing to fetch, so the loss would not repair itself.

Take a table T with the single column MC and the content [{"zz":"b"}]. Under the present lines the one row is skipped, T ends up empty and its ver becomes the new ConfigMd5. Under the new lines the row is still logged and skipped, but the method then returns ErrorCode 997 before anything is queued, so T and its version row stay as they were. With [{"mc":"a"},{"zz":"b"}] the first row is usable, so both versions delete, insert that row and stamp the version. I keep that tolerance for partly usable content, because the loop skips single rows on purpose.

Empty content needs care. An empty array is a legitimate way to say that the table should hold nothing, so the check requires rows.Count to be above zero and [] still clears the table. An array holding only an empty object, [{}], does count as unusable and now fails. I collect the row inserts in their own list and queue the delete only once the check has passed. The alternative is to test whether insertSqlList holds exactly one entry, but that ties the check to how many statements happen to come before the loop. The order of the queued statements stays delete, inserts, version.

The second cause sits in the column lookup. pragma table_info returns no rows for a table that does not exist, and the present code stores that empty map for good. SysTableBsn holds its SysTableDao in a readonly field, so the instance probably lives long. If the table is created afterwards, every row would still be skipped: today that wipes the table, and with the new check alone it would fail on every sync. So I store the map only when it has columns. The cost is one pragma per row while the table is missing, which is acceptable on a path that ends in an error. Columns added to an already known table are still not picked up, which is a separate matter.

For the error I use 997 with the text about the failed local update, because that is what the caller experiences; a failed write probably reports the same way already, so a missing table should look familiar to callers. A test should pin down that wholly unmatched rows give an error and leave rows and ver alone, that [] still empties the table, that mixed content still succeeds, and that one instance can fill a table created after its first failed attempt.

@@ -81,7 +81,12 @@
                         fieldTypeDic.Add(name, false);
                     }
                 }
-                _tableFieldTypeInfo.Add(tableName, fieldTypeDic);
+                // pragma table_info returns no rows for a table that does not exist. That answer is
+                // not kept, so a table created later is looked up again.
+                if (fieldTypeDic.Count > 0)
+                {
+                    _tableFieldTypeInfo.Add(tableName, fieldTypeDic);
+                }
             }
 
             return fieldTypeDic;
@@ -150,9 +155,7 @@
             var sqliteParameters = new SQLiteParameter[] { };
             List<KeyValuePair<string, SQLiteParameter[]>> insertSqlList = new List<KeyValuePair<string, SQLiteParameter[]>>();
 
-            //先清除
-            insertSqlList.Add(new KeyValuePair<string, SQLiteParameter[]>($"delete from {QuoteIdentifier(tableName)};", sqliteParameters));
-
+            var rowInserts = new List<KeyValuePair<string, SQLiteParameter[]>>();
             foreach (var item in rows)
             {
                 var insertResult = BuildInsertSql(tableName, item);
@@ -163,8 +166,26 @@
                     Logger.Info($"生成插入数据出错，数据为空：{insertResult} : {tableName}");
                     continue;
                 }
-                insertSqlList.Add(insertResult);
-            }
+                rowInserts.Add(insertResult);
+            }
+
+            // Rows were sent but none fits the table: clearing it and recording the new version
+            // would lose the data and still look up to date. An empty array does clear the table.
+            if (rows.Count > 0 && rowInserts.Count == 0)
+            {
+                const string message = "更新本地数据库失败";
+                return new BaseResponse()
+                {
+                    ErrorCode = "997",
+                    ErrorMsg = message,
+                    ErrorFulMsg = $"{message}:没有任何一行数据能匹配表 {tableName} 的字段"
+                };
+            }
+
+            //先清除
+            insertSqlList.Add(new KeyValuePair<string, SQLiteParameter[]>($"delete from {QuoteIdentifier(tableName)};", sqliteParameters));
+            insertSqlList.AddRange(rowInserts);
+
             // The version row is updated last, recording ConfigMd5 as ver and the current time.
             insertSqlList.Add(new KeyValuePair<string, SQLiteParameter[]>(
                 $"update t_dm_version set ver = '{EscapeSql(datas.ConfigMd5)}',update_time = '{verTime}' where table_name = '{EscapeSql(tableName)}';",
